The game keeps one message box and queues every dialog in arrival order, including the session boxes. The "reconnecting" box has no button and relies on the login controller to clear whatever box is showing once the link is back. That breaks in three cases.

A second reconnect, for example a ping timeout followed by a lost link, queues a second buttonless box that nobody clears. If an ordinary box is open when the link drops, the login controller clears that box instead, and the reconnect box then stays on screen for good. A disconnect waits behind stale dialogs, and those dialogs then follow it into the login scene.

Reconnect and disconnect boxes should take precedence over ordinary dialogs, there should be only one reconnect box at a time, and the dialogs of a session that has ended should not outlive it.

Today every dialog goes through ShowDialog, which clears the waiting state, puts a closure over ShowSetParams into a Queue<Action> and calls ShowNextDialog. ShowNextDialog runs the next closure whenever the single UIMessageBox is not visible, and Update calls it every frame. That is a plain first-in, first-out queue. It does not distinguish an ordinary notice from the two boxes that belong to the connection itself, and once a closure is queued nothing can look at it again.

DoReconnect queues the box "กำลังเชื่อมต่อใหม่" with the choices { null, null }, which means it has no button, and its comment says LoginController clears it once the new link is up. The login controller checks `force == 1 && game.GetUIMessageBox().GetVisible()` and then probably clears the box. It does not know which dialog is showing. It simply clears the visible one. The whole design therefore assumes that the reconnect box is the visible one at the moment the link comes back, and that there is only one of them. The queue guarantees neither.

Take a ping timeout followed by a lost link, so DoReconnect(1) runs and then DoReconnect(0). Under the present lines the first call shows its box and the second call queues an identical one. When the link is up the controller clears the first box. On the next Update, ShowNextDialog shows the second box, which has no button, and nothing will ever clear it. Under the new lines the second call finds a reconnect box already open. It still calls ServerLogin(1) but shows nothing, so exactly one box is cleared exactly once.

Now suppose the purchase question "คุณต้องการจะซื้อ ?" is open when the link drops. Today the reconnect box waits behind it. When the link returns, the controller clears the purchase box, the reconnect box then appears, and it is stuck. With the new lines the reconnect box takes the screen at once. The purchase box goes back to the head of the queue, right behind it, keeping its callback, message and choices. Once the link is up the controller clears the reconnect box, and the purchase question shows again as it was.

DisconnectBox has the opposite weakness. It clears the visible box and then calls DoDialogMessage, which appends to the end of the queue. Any dialogs already waiting show first. Their callbacks may send packets over a link that is gone. The disconnect box then sends the player to login, and anything queued behind it surfaces there. Once the session is over, those dialogs have nothing to act on. So the new DisconnectBox drops everything that waits, replaces whatever is showing and shows its own box at once. Its text, its "ตกลง" button and its callback, which clears the box and calls SendToLogin, stay exactly as they are.

To make these decisions the queue has to know what each entry is, and the game has to know what the box is showing. I replace the Queue<Action> with a List of a small private PendingDialog class. Each entry holds a kind (NORMAL, RECONNECT or DISCONNECT), the callback, the message, the logo and the choices. A _Shown field remembers the entry that ShowNextDialog last put on the box. A list rather than a queue is needed because session boxes go to the front, and because a preempted ordinary box has to be put back at index 0. ShowNextDialog now resets _Shown whenever the box is not visible, before it takes the next entry, so _Shown never describes a box that has already closed.

I considered handling this in the callers instead, for example by having DoReconnect check GetVisible before showing its box. That cannot tell a reconnect box from a purchase box, and it still leaves the preempted dialog lost or the disconnect stuck behind stale ones. I also considered giving ordinary dialogs a way to be dismissed by the login controller, but that file is not part of this work, and its contract of "clear whatever is visible" is easier to satisfy than to change. Letting the game make sure the right box is visible keeps the controller correct as it stands.

The shared logic lives in ShowSessionDialog. It clears the waiting state as ShowDialog does, since a dialog is still the reply that ends waiting. A disconnect always clears a visible box. A reconnect clears the visible box only when _Shown is an ordinary dialog that the queue itself showed, and it requeues that dialog first. If the visible box is unknown, meaning someone called ShowSetParams directly and _Shown is null, the reconnect box does not destroy it. It waits at the front of the line instead, which is no worse than today. The new session entry is then inserted at index 0 and ShowNextDialog runs. This relies on box.Clear hiding the box immediately, which the old DisconnectBox already relied on when it cleared the box before queuing its own.

DoReconnect also skips its box while a disconnect box is open or waiting. Today a reconnect that arrives during a disconnect is queued behind it. After the player presses "ตกลง" and lands at login, that buttonless box would show there with nothing to clear it. The ServerLogin(1) call still happens unconditionally, so the login behaviour itself does not change. Only the duplicate or misplaced box goes away.

There is one more path to login that does not go through DisconnectBox, because SendToLogin may be called from elsewhere. If a reconnect box is pending or showing when the Login scene loads, it has nobody to clear it. OnLevelWasLoaded already treats the login scene as the end of the session by dropping _User. Alongside that it now drops pending reconnect entries and clears a reconnect box that is on screen. I deliberately leave ordinary dialogs alone there, because some flow may show a message just before returning to login and expect it to appear in that scene.

Ordinary dialogs behave as before. DoDialogMessage, ShowUIMessageBox and the dialogMessage hand-off in Update all reach ShowDialog. ShowDialog appends a NORMAL entry and shows it when the box is free, in the same order as today. No public signature changes, so the shop's confirmation, the mini-avatar's DialogData and the login controller's visibility check all keep working.

Some edge cases deserve a check. A callback that clears the box and immediately opens another dialog still works, because the box is no longer visible when ShowDialog runs, and _Shown moves to the new entry. Two DisconnectBox calls in a row leave only the second box, the same as the old clear-then-show. A reconnect that arrives while a reconnect box is merely queued, behind an unknown visible box, is also caught, because IsDialogOpen searches the pending list as well as the shown entry. _Shown counts only while the box is visible.

A test should pin down several behaviours. Two DoReconnect calls leave exactly one reconnect entry, shown or pending. A DoReconnect over an open ordinary dialog shows the reconnect box and leaves the ordinary dialog first in line. DisconnectBox empties the pending list and shows its box immediately. Loading the login scene removes a reconnect box. These tests probably need a UIMessageBox that can run without a scene, similar to how the lobby tests drive the Game instance directly.

@@ -34,6 +34,23 @@
 	{
 		NONE,
 		SEAT,
+	}
+
+	// What the single message box can be showing; the session boxes outrank the ordinary ones.
+	enum DialogKind
+	{
+		NORMAL,
+		RECONNECT,
+		DISCONNECT,
+	}
+
+	class PendingDialog
+	{
+		public DialogKind _Kind;
+		public UIMessageBox.MessageBoxCallback _Callback;
+		public string _Message;
+		public Texture _Logo;
+		public string[] _Choices;
 	}
 
 	public const bool IAP_ENABLED = true;
@@ -73,7 +90,8 @@
 	Dictionary<int, RoomLobby> _Lobby = new Dictionary<int, RoomLobby>();
 	ResourceManager _ResourceManager;
 	UIMessageBox _MessageBox;
-	Queue<Action> _Dialogs = new Queue<Action>();
+	List<PendingDialog> _Dialogs = new List<PendingDialog>();
+	PendingDialog _Shown;
 	float _ServerRankTime;
 	float _FriendRankTime;
 	float _AdsTime;
@@ -189,6 +207,9 @@
 			_Room = null;
 		if (IsSceneLogin())
 			_User = null;
+		// A reconnect box left over has no button and nobody to clear it at login.
+		if (IsSceneLogin())
+			DropReconnectDialogs();
 		// The login progress (and its freeze) lasts until the lobby.
 		if (IsSceneLobby())
 			DropProgress(true);
@@ -451,76 +472,124 @@
 
 	/// <summary>
 	/// Logs in again with the stored arguments (force 1 resumes the session). The box has no
-	/// button: LoginController clears it once the new link is up.
+	/// button: LoginController clears whatever box shows once the new link is up, so this one
+	/// shows at once, ahead of the ordinary dialogs, and only one is ever open or waiting.
 	/// </summary>
 	public void DoReconnect(int mode)
 	{
 		Debug.Log("Reconnect (" + (mode == 1 ? "ping timeout" : "link lost") + ")");
-		ShowDialog(null, "กำลังเชื่อมต่อใหม่\nกรุณารอสักครู่...", null, new string[] { null, null });
+		if (!IsDialogOpen(DialogKind.RECONNECT) && !IsDialogOpen(DialogKind.DISCONNECT))
+			ShowSessionDialog(DialogKind.RECONNECT, null, "กำลังเชื่อมต่อใหม่\nกรุณารอสักครู่...", new string[] { null, null });
 		getLoginController().ServerLogin(1);
 	}
 
+	// The session is over: the dialogs that waited on it are dropped and the box shows at once.
 	public void DisconnectBox(string message)
+	{
+		_Dialogs.Clear();
+		ShowSessionDialog(DialogKind.DISCONNECT, (b, button) => {
+			b.Clear();
+			getLoginController().SendToLogin();
+		}, message, new string[] { "ตกลง" });
+	}
+
+	public bool IsRelease()
+	{
+		return LoginController._Version == "release";
+	}
+
+	public string GetVersionString()
+	{
+		return GameData.BundleVersion + " (" + LoginController._Version + ")";
+	}
+
+	public string GetIAPServerID()
+	{
+		return LoginController._Version;
+	}
+
+	/* ---- Dialogs and overlays ---- */
+
+	public UIMessageBox GetUIMessageBox()
+	{
+		return _MessageBox ?? (_MessageBox = new UIMessageBox());
+	}
+
+	public void DoDialogMessage(string msg)
+	{
+		DoDialogMessage(msg, null, null);
+	}
+
+	// Without a callback any button closes the box; with one, the callback must close it.
+	public void DoDialogMessage(string msg, string[] choices, UIMessageBox.MessageBoxCallback cb)
+	{
+		ShowDialog(cb, msg, null, choices ?? new string[] { "ตกลง" });
+	}
+
+	public void ShowUIMessageBox(UIMessageBox.MessageBoxCallback cb, string msg, Texture logo, string[] choices)
+	{
+		ShowDialog(cb, msg, logo, choices);
+	}
+
+	// Ordinary dialogs wait in turn for the single box; a dialog is also the reply that ends waiting.
+	void ShowDialog(UIMessageBox.MessageBoxCallback cb, string msg, Texture logo, string[] choices)
+	{
+		EnabledWaitingState(false);
+		_Dialogs.Add(new PendingDialog { _Kind = DialogKind.NORMAL, _Callback = cb, _Message = msg, _Logo = logo, _Choices = choices });
+		ShowNextDialog();
+	}
+
+	// A session box is first in line. A disconnect replaces whatever shows; a reconnect sends an
+	// ordinary box back to wait first behind it, as the box that shows when the link is up is cleared.
+	void ShowSessionDialog(DialogKind kind, UIMessageBox.MessageBoxCallback cb, string msg, string[] choices)
+	{
+		EnabledWaitingState(false);
+		UIMessageBox box = GetUIMessageBox();
+		if (box.GetVisible()) {
+			if (kind == DialogKind.DISCONNECT)
+				box.Clear();
+			else if (_Shown != null && _Shown._Kind == DialogKind.NORMAL) {
+				_Dialogs.Insert(0, _Shown);
+				box.Clear();
+			}
+		}
+		_Dialogs.Insert(0, new PendingDialog { _Kind = kind, _Callback = cb, _Message = msg, _Choices = choices });
+		ShowNextDialog();
+	}
+
+	void ShowNextDialog()
 	{
 		UIMessageBox box = GetUIMessageBox();
 		if (box.GetVisible())
-			box.Clear();
-		DoDialogMessage(message, new string[] { "ตกลง" }, (b, button) => {
-			b.Clear();
-			getLoginController().SendToLogin();
-		});
-	}
-
-	public bool IsRelease()
-	{
-		return LoginController._Version == "release";
-	}
-
-	public string GetVersionString()
-	{
-		return GameData.BundleVersion + " (" + LoginController._Version + ")";
-	}
-
-	public string GetIAPServerID()
-	{
-		return LoginController._Version;
-	}
-
-	/* ---- Dialogs and overlays ---- */
-
-	public UIMessageBox GetUIMessageBox()
-	{
-		return _MessageBox ?? (_MessageBox = new UIMessageBox());
-	}
-
-	public void DoDialogMessage(string msg)
-	{
-		DoDialogMessage(msg, null, null);
-	}
-
-	// Without a callback any button closes the box; with one, the callback must close it.
-	public void DoDialogMessage(string msg, string[] choices, UIMessageBox.MessageBoxCallback cb)
-	{
-		ShowDialog(cb, msg, null, choices ?? new string[] { "ตกลง" });
-	}
-
-	public void ShowUIMessageBox(UIMessageBox.MessageBoxCallback cb, string msg, Texture logo, string[] choices)
-	{
-		ShowDialog(cb, msg, logo, choices);
-	}
-
-	// Dialogs wait in turn for the single box; a dialog is also the reply that ends waiting.
-	void ShowDialog(UIMessageBox.MessageBoxCallback cb, string msg, Texture logo, string[] choices)
-	{
-		EnabledWaitingState(false);
-		_Dialogs.Enqueue(() => GetUIMessageBox().ShowSetParams(cb, msg, logo, choices));
-		ShowNextDialog();
-	}
-
-	void ShowNextDialog()
-	{
-		if (_Dialogs.Count > 0 && !GetUIMessageBox().GetVisible())
-			_Dialogs.Dequeue()();
+			return;
+		_Shown = null;
+		if (_Dialogs.Count == 0)
+			return;
+		PendingDialog next = _Dialogs[0];
+		_Dialogs.RemoveAt(0);
+		_Shown = next;
+		box.ShowSetParams(next._Callback, next._Message, next._Logo, next._Choices);
+	}
+
+	// Whether a box of the kind shows or waits.
+	bool IsDialogOpen(DialogKind kind)
+	{
+		if (_Shown != null && _Shown._Kind == kind && GetUIMessageBox().GetVisible())
+			return true;
+		foreach (PendingDialog d in _Dialogs)
+			if (d._Kind == kind)
+				return true;
+		return false;
+	}
+
+	void DropReconnectDialogs()
+	{
+		_Dialogs.RemoveAll(d => d._Kind == DialogKind.RECONNECT);
+		if (_Shown != null && _Shown._Kind == DialogKind.RECONNECT) {
+			if (GetUIMessageBox().GetVisible())
+				GetUIMessageBox().Clear();
+			_Shown = null;
+		}
 	}
 
 	// A box closed without a callback refreshes the page around a web build.
